When a level bonus is owned, a swap earns the bonus cell only if one of the swapped pieces sits in a single straight line of four or more. A swap that forms an L or T shape gets nothing, even though it clears five pieces of one colour: for example, a row of three and a column of three that meet at a swapped piece. The bonus should go to any swap whose connected shape of same-coloured lines through a swapped piece holds four or more pieces. A straight four must still earn it as it does today.

Today, once the player has swapped and a match exists, MatchSwap checks s_Player.AtLeastOneLevelBonusAvaliable. It then walks every group from GetMatches. For each group with at least four coords, it sets s_Level.instance.bonusForMatch to whichever swapped piece the group contains. GetMatches returns straight lines only, rows and columns found separately. A piece that lies in both a row and a column appears in two groups, as its comment says. The size test is therefore applied line by line.

That is the cause of the gap. Say a swap puts a piece where a row of three and a column of three meet. The board then has two groups of three coords each. Neither passes the check of four or more, so bonusForMatch is never set. Yet MatchObjects kills five distinct pieces, more than a straight four that does earn the bonus. The same happens when the swapped piece sits at the far end of a row whose other end is crossed by a column. The shape is connected, but no single line reaches four.

What I want is to measure the connected shape the swapped piece belongs to, not the line. I start from the swapped cell and take every group that contains it. Then I keep adding any group that shares a cell with what has been gathered, until nothing grows. Each cell is counted once. Groups that share a cell are always one colour, because a cell has one kind, so the shape never mixes colours. Two parallel lines side by side share no cell and stay separate, which matches what a player sees as separate matches.

I considered merging crossing lines inside GetMatches itself. But MatchObjects relies on one group per line: it calls s_BonusOrb.instance.DoProgress and s_Game.instance.IncreaseCombo once per group, after KillObjects. Merging would change orb progress and combo for every cascade, including those from falling and paint drops that also call MatchObjects. The bonus rule is the only thing that needs shapes. So the measuring stays a private step used by MatchSwap, and GetMatches keeps its current output.

The measure needs only TPoint equality through List.Contains. The existing code already relies on that in g.coords.Contains(F.Point(...)), so nothing new is assumed. I copy the group list and remove groups as they are absorbed. That way the loop ends, and no group is scanned twice once taken. The board is small, so repeated passes cost nothing worth caring about. I also need a small test of whether a group touches the gathered cells, and I keep that private too.

Choosing the cell also needs a rule, because both swapped pieces can reach four or more. Today the last assignment wins, and that depends on group order. I start with a best size of 3 and look at iA, then iB, taking a piece only when its shape is strictly larger. So a shape needs at least four pieces, the larger shape wins, and a tie goes to iA. A cell that no group holds measures 1, so a swapped piece that made no match can never get the bonus. The early return when neither MatchAt holds stays as it is. So do the call to MatchObjects and the true result.

Two examples. First, a swap creates a straight row of four through iA, with no crossing. The old lines set bonusForMatch to iA because the one group has four coords. The new lines gather that one group, measure 4, beat 3, and set the same cell. Second, the L or T: a row group of three and a column group of three share iA's cell. The old lines set nothing. The new lines gather both groups, count 3 + 3 - 1 = 5 distinct cells, and set bonusForMatch to iA. Whenever the old rule gave the bonus, the new one does too, because a line of four or more sits inside a shape at least as large.

Callers see only the wider rule. s_SwapObject still calls MatchSwap(target, other) and gets false when the swap made no match, exactly as now. MatchObjects, GetMoves, CompareObject and the hint path are untouched. The documentation must follow. The MatchSwap summary now says shape rather than line, and says how a choice between the two pieces is made. The class summary defines a shape as lines that share a piece. GetMatches notes that its per-line groups are joined into shapes only for the bonus.

A test should pin down several cases. A straight four still sets the bonus on the piece in it. An L and a T of five set it on the swapped piece that forms them. An L where the swapped piece is at the far end of one arm still qualifies through the crossing cell. Two parallel lines of three next to each other set nothing. With no level bonus owned, nothing is set in any of these. When both swapped pieces reach four, the one with the larger shape wins, and iA wins a tie.

One edge deserves care: a long line crossed by another line of the same colour far from the swapped piece. Through the transitive step that crossing joins the shape, and it should, since the pieces are connected and cleared together.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Match finding, move search and hints. A match is a straight row or column of three or more
-/// pieces of one colour that may match (s_Level.ObjectAvaliableAndKind); a move swaps two
-/// neighbouring pieces the player may move so that a match appears.
+/// pieces of one colour that may match (s_Level.ObjectAvaliableAndKind); lines that share a piece
+/// form one shape. A move swaps two neighbouring pieces the player may move so that a match appears.
 /// </summary>
 public class s_Algorithms : MonoBehaviour
 {
@@ -62,8 +62,9 @@
 
 	/// <summary>
 	/// After the player swapped iA and iB: false if that made no match. Otherwise, when a level
-	/// bonus is owned, a swapped piece in a line of four or more becomes the bonus cell, and the
-	/// matches are killed.
+	/// bonus is owned, a swapped piece in a shape of four or more pieces (a straight line, or
+	/// crossing lines such as an L or T) becomes the bonus cell; the larger shape wins, iA on a
+	/// tie. Then the matches are killed.
 	/// </summary>
 	public bool MatchSwap(s_LevelObject iA, s_LevelObject iB)
 	{
@@ -73,17 +74,15 @@
 		}
 		if (s_Player.AtLeastOneLevelBonusAvaliable())
 		{
-			foreach (TMatchGroup g in GetMatches())
-			{
-				if (g.coords.Count >= 4)
-				{
-					foreach (s_LevelObject o in new s_LevelObject[] { iA, iB })
-					{
-						if (g.coords.Contains(F.Point(o.pX, o.pY)))
-						{
-							s_Level.instance.bonusForMatch = F.Point(o.pX, o.pY);
-						}
-					}
+			List<TMatchGroup> groups = GetMatches();
+			int best = 3;
+			foreach (s_LevelObject o in new s_LevelObject[] { iA, iB })
+			{
+				int n = ShapeSize(groups, F.Point(o.pX, o.pY));
+				if (n > best)
+				{
+					best = n;
+					s_Level.instance.bonusForMatch = F.Point(o.pX, o.pY);
 				}
 			}
 		}
@@ -101,6 +100,7 @@
 
 	/// <summary>
 	/// Every line of three or more, rows first; a piece in a row and a column is in both groups.
+	/// Such groups are joined into one shape only for the swap bonus (ShapeSize).
 	/// </summary>
 	List<TMatchGroup> GetMatches()
 	{
@@ -138,6 +138,52 @@
 	}
 
 	/// <summary>
+	/// Pieces in the shape through the cell: every line holding it and every line sharing a piece
+	/// with one already taken, each piece counted once. A cell that no line holds counts as 1.
+	/// </summary>
+	int ShapeSize(List<TMatchGroup> iGroups, TPoint iPoint)
+	{
+		List<TPoint> cells = new List<TPoint>();
+		cells.Add(iPoint);
+		List<TMatchGroup> left = new List<TMatchGroup>(iGroups);
+		bool grown = true;
+		while (grown)
+		{
+			grown = false;
+			for (int i = left.Count - 1; i >= 0; i--)
+			{
+				if (!Touches(left[i], cells))
+				{
+					continue;
+				}
+				foreach (TPoint p in left[i].coords)
+				{
+					if (!cells.Contains(p))
+					{
+						cells.Add(p);
+					}
+				}
+				left.RemoveAt(i);
+				grown = true;
+			}
+		}
+		return cells.Count;
+	}
+
+	// The group holds one of the cells.
+	bool Touches(TMatchGroup iGroup, List<TPoint> iCells)
+	{
+		foreach (TPoint p in iGroup.coords)
+		{
+			if (iCells.Contains(p))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Swaps of a piece with its right and lower neighbour that make a match. Both must be pieces
 	/// the player may select (not roots, walls or ice) and of different colours.
 	/// </summary>
